The map drop-shadow settings have no single set of starting values. Default strength is written as both 0.5 and 0.36, and a save that lacks size, distance, strength or direction loads them as 0, so the shadow probably disappears or looks wrong. Missing values for these should load as a new map has them. Sun following should stay off when a save does not mention it, and saved values must still win. Users should also be able to put all drop-shadow settings back to their starting state, and code should be able to ask whether they are there already.

The starting values currently live in three spots that do not agree. The field initializers give direction 215, size 1.05, distance 0.075, strength 0.5 and sun following on. The constructor then assigns all seven settings again, with strength at 0.36. The load callback sets one thing only: the enabled flag becomes true. So the answer to what a default drop shadow is depends on which path built the object.

For a new instance the constructor wins, and the strength is 0.36. The 0.5 never survives, and a comment in the constructor exists only to explain that. The remaining initializers repeat what the constructor writes a moment later. This is harmless at run time but a trap for whoever tunes a default next: changing the initializer does nothing, and changing the constructor leaves a stale number behind.

The load path is where it actually hurts. The summary on the callback says that neither initializers nor the constructor run on load, so a field missing from a save stays 0 or false. Zero is a poor value for size, distance and strength. With strength 0 the shadow is probably invisible even though the enabled flag says it is on, which is a confusing state for a user who opens an older map.

Take a save that holds only the enabled flag as true and direction 90. Today it loads with direction 90, size 0, distance 0, strength 0 and both sun-following flags false. With the new behaviour the callback fills in 215, 1.05, 0.075 and 0.36 first, then the saved values are applied, so the result is direction 90, size 1.05, distance 0.075 and strength 0.36, with both flags still false.

The timing matters for the opposite case. The callback runs on deserializing, before the stored values land, so a save that deliberately holds strength 0 still loads as 0, just as it does now. If I did the repair after loading, by treating 0 as missing, I would overwrite a choice the user is allowed to make. Filling in beforehand avoids that guess entirely, so I keep the existing hook.

The design is to write each starting value once as a private constant and have every path read it. Constants are not instance fields, so they add nothing to what is stored, and they are available on an object whose constructor never ran. The instance fields keep their names and types, because saved data probably depends on those, and they lose only their initializers. The one constructor assigns all seven, so nothing is left unset on a new instance.

I have to pick between 0.5 and 0.36 for strength, since only one can remain. A new instance has 0.36 today, and that must not move. The same number is the sensible one for a save without a strength, because the aim is that such a map looks like a new one where it has no opinion. The 0.5 therefore goes, along with the comment that apologises for it.

The two sun-following flags need separate treatment. New instances start with both on, so it is tempting to have the load callback apply the full set. But a map saved without those flags loads with them false today. Switching following on would probably make its shadows ignore the direction the user chose. That is a visible change to someone's finished map, so I split the defaults: one private helper covers enabled, direction, size, distance and strength, and only the full reset adds the two flags. The load callback calls the helper alone and does not touch the flags, and its summary says why.

The reset is then almost free. A public ResetToDefaults applies the helper and both flags, and the constructor calls it too. That guarantees that a reset object and a fresh one hold the same values, rather than relying on two lists being kept in step. DrasavoMapUpgrade creates its settings with the parameterless constructor, and it keeps compiling and getting exactly the values it gets now: enabled, 215, 1.05, 0.075, 0.36 and both flags on.

A caller could replace the whole object with a new one instead of resetting it. That only works where the caller owns the reference, and anything else holding the old instance would go on reading old settings. Resetting in place avoids the question, and it suits a class whose setters already change the instance directly.

To decide whether a reset would do anything, code needs to compare the current settings with the starting ones. As the constants are private, that check belongs here, as HasDefaultValues. The flags and the integer direction compare exactly, while the three floats go through Mathf.Approximately, so a size or strength that went through a slider and came back with a tiny rounding difference still counts as untouched. I make it a method rather than a property so that a serializer which walks public properties has no reason to pick it up.

Some edges follow from this. Direction is used as given, so 575 is not recognised as 215 even though it is probably the same angle; normalising it would change what callers read back, and nothing here calls for that. The older save from my example reports false from HasDefaultValues, which is right: its direction is 90 and its flags are off, unlike a new map. A map that was already loaded with zeros and saved again now stores those zeros as real values, so it will keep them until somebody resets it.

Tests should pin the seven values of a new instance, including strength 0.36. They should change every setting, expect HasDefaultValues to be false, reset, and expect the starting values and true. For loading, one case should omit size, distance, strength, direction and both flags, and expect the four defaults with following off. Another should store strength 0 and enabled false and expect both to survive. It still has to be checked that the map's own save path invokes the callback in the order that its summary assumes.

@@ -1,8 +1,8 @@
 /*
  * Holds the map-wide drop-shadow settings: an on/off flag, direction, size, distance, strength and
  * two sun-following flags, each with a setter and a getter. A new instance starts from the
- * constructor's values. On load, only the enabled flag gets a default before the saved values are
- * applied.
+ * default values below, and a reset returns to them. On load, every setting except the two
+ * sun-following flags gets its default before the saved values are applied.
  */
 using System.Runtime.Serialization;
 using UnityEngine;
@@ -10,30 +10,32 @@
 [System.Serializable]
 public class MapDropShadowProperties
 {
+    // The only place for starting values: new instances, resets and loads all read them from here.
+    const bool DefaultEnabled = true;
+    const int DefaultDirection = 215;
+    const float DefaultSize = 1.05f;
+    const float DefaultDistance = 0.075f;
+    const float DefaultStrength = 0.36f;
+    const bool DefaultFollowsSun = true;
+    const bool DefaultFollowsSunNorthernHemisphere = true;
+
     bool _dropShadowFollowsSunNorthernHemisphere;
     bool _dropShadowsEnabled;
     /// <summary>
     /// Used as given; nothing here limits its range.
     /// </summary>
-    int _dropShadowDirection = 215;
-    float _dropShadowSize = 1.05f;
-    float _dropShadowDistance = 0.075f;
+    int _dropShadowDirection;
+    float _dropShadowSize;
+    float _dropShadowDistance;
 
-    float _dropShadowStrength = 0.5f;
-    bool _dropShadowFollowsSun = true;
+    float _dropShadowStrength;
+    bool _dropShadowFollowsSun;
 
 
 
     public MapDropShadowProperties()
     {
-        _dropShadowsEnabled = true;
-        _dropShadowDirection = 215;
-        _dropShadowSize = 1.05f;
-        _dropShadowDistance = 0.075f;
-        // Overrides the field's 0.5 initializer, so a new instance starts at 0.36.
-        _dropShadowStrength = 0.36f;
-        _dropShadowFollowsSun = true;
-        _dropShadowFollowsSunNorthernHemisphere = true;
+        ResetToDefaults();
     }
 
     public void SetDropShadowEnabled(bool val)
@@ -44,6 +46,28 @@
     public bool DropShadowsEnabled
     {
         get => _dropShadowsEnabled;
+    }
+
+    /// <summary>
+    /// Puts every setting back to the value a new instance starts with.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ApplyAppearanceDefaults();
+        _dropShadowFollowsSun = DefaultFollowsSun;
+        _dropShadowFollowsSunNorthernHemisphere = DefaultFollowsSunNorthernHemisphere;
+    }
+
+    /// <summary>
+    /// Sets the defaults of everything but the two sun-following flags.
+    /// </summary>
+    void ApplyAppearanceDefaults()
+    {
+        _dropShadowsEnabled = DefaultEnabled;
+        _dropShadowDirection = DefaultDirection;
+        _dropShadowSize = DefaultSize;
+        _dropShadowDistance = DefaultDistance;
+        _dropShadowStrength = DefaultStrength;
     }
 
     public void SetDropShadowDirection(int dir)
@@ -62,6 +86,21 @@
     }
 
     #region Getters
+    /// <summary>
+    /// True while every setting has the value a new instance starts with. The direction is compared
+    /// as given, so 575 does not count as 215.
+    /// </summary>
+    public bool HasDefaultValues()
+    {
+        return _dropShadowsEnabled == DefaultEnabled
+            && _dropShadowDirection == DefaultDirection
+            && Mathf.Approximately(_dropShadowSize, DefaultSize)
+            && Mathf.Approximately(_dropShadowDistance, DefaultDistance)
+            && Mathf.Approximately(_dropShadowStrength, DefaultStrength)
+            && _dropShadowFollowsSun == DefaultFollowsSun
+            && _dropShadowFollowsSunNorthernHemisphere == DefaultFollowsSunNorthernHemisphere;
+    }
+
     public int DropShadowDirectionValue
     {
         get => _dropShadowDirection;
@@ -109,13 +148,14 @@
     }
 
     /// <summary>
-    /// Initializers and the constructor do not run on load, so any other field missing from a save
-    /// stays 0 or false. Only the enabled flag defaults to true here.
+    /// The constructor does not run on load, so a field missing from a save keeps what is set here.
+    /// The two sun-following flags are left out on purpose: they stay false when missing, so that
+    /// an older map does not start to follow the sun.
     /// </summary>
     [OnDeserializing]
     void SetDefaultValues(StreamingContext context)
     {
-        _dropShadowsEnabled = true;
+        ApplyAppearanceDefaults();
     }
 
 
